The artifact preview always has six attribute rows, but an artifact may define fewer base attributes. Rows without an attribute are currently left untouched, so they can stay on screen blank or with placeholder content. Show only the rows that have an attribute to display, and hide the rest each time the window's data is set. An artifact with six or more attributes should still show its first six.

InitRightPanel looks up item1 to item6 and wraps each in an ArtifactPreviewAttributeItem, so the number of rows is fixed. SetData then loops over BaseAttrs, not over the rows. It stops once the index passes 5, which covers the case of too many attributes, but nothing covers too few. A row whose index is at or beyond the attribute count is never reached, so it keeps whatever state it had before, which is probably the prefab's placeholder content.

The natural fix is to turn the loop around so that it walks the rows and asks, for each one, whether an attribute exists at that index. If one does, the row is made active and filled with the id and value exactly as today; if not, the row is made inactive. The upper bound then comes from the row list itself, so the separate check against 5 is no longer needed. Attributes past the sixth are still skipped, because no row asks for them.

To hide a row I need its GameObject, and SetData only has the item wrapper, which may not expose the object it was given. I prefer to keep the objects in a list beside the items, in the same order, over changing the wrapper class for this. Searching for item1 to item6 again on every show is the other option, but InitRightPanel already holds each object, and a repeated lookup might not find a row that has been hidden. I create the new list in InitRightPanel just before the rows are collected, so that running that method always starts it from empty and its indices match the order of the rows.

With four base attributes, the present loop runs for indices 0 to 3 and leaves item5 and item6 alone. The new loop runs for 0 to 5, fills the first four rows and deactivates the last two. With eight attributes, the present loop fills indices 0 to 5 and breaks at 6; the new one fills the same six rows and ends there, with all of them active. An empty attribute list hides every row, where today it leaves all six as they were.

Setting the active state in both directions matters, because a row hidden on one call has to come back if a later call has an attribute for it. I activate the row before filling it, so the item works on an active object. A test should pin down counts of zero, four, six and eight, plus a call with four followed by one with six. Whether the visible rows close up or leave a gap depends on the panel's layout, which still has to be checked in the prefab. The window is built through a parameterless constructor in ViewFacade, and that stays valid.

@@ -33,6 +33,11 @@
         /// InitRightPanel.
         /// </summary>
         private List<ArtifactPreviewAttributeItem> _attributeItems;
+        /// <summary>
+        /// The row objects behind _attributeItems, in the same order. SetData uses them to hide
+        /// the rows that have no attribute.
+        /// </summary>
+        private List<GameObject> _attributeRows;
         private ArtifactModel _artifactModel;
         private ConfigArtifactupgrade _baseData;
         /// <summary>
@@ -88,12 +93,14 @@
 
             _skillDescText = Search<Text>(_skillPanel, "desc");
 
-            // The slot count is fixed at six, and SetData fills at most this many.
+            // The slot count is fixed at six. SetData fills at most this many and hides the rest.
+            _attributeRows = new List<GameObject>();
             for (int i = 0; i < 6; i++)
             {
                 var go= Search(_attributePanel, string.Format("item{0}", i + 1));
                 var item = new ArtifactPreviewAttributeItem(go);
                 _attributeItems.Add(item);
+                _attributeRows.Add(go);
             }
         }
         private void SetWeaponModel(string weaponUrl)
@@ -155,16 +162,18 @@
             _baseData = _artifactModel.GetArtifactDataByLevel(1) as ConfigArtifactupgrade;
             string weaponUrl = _artifactModel.GetWeaponModelUrl(_baseData.Display);
             SetWeaponModel(weaponUrl);
-            for (int i = 0; i < _baseData.BaseAttrs.Count; i++)
-            {
-                // Attributes past the sixth have no row and are skipped. Each entry is read as
-                // [attribute id, value].
-                if (i>5)
-                {
-                    break;
+            // Walks the rows, not the attributes: a row without an attribute is hidden, and
+            // attributes past the last row are skipped.
+            for (int i = 0; i < _attributeItems.Count; i++)
+            {
+                bool hasAttr = i < _baseData.BaseAttrs.Count;
+                _attributeRows[i].SetActive(hasAttr);
+                if (hasAttr)
+                {
+                    // Each entry is read as [attribute id, value].
+                    var attr = _baseData.BaseAttrs[i];
+                    _attributeItems[i].SetData(attr[0],attr[1]);
                 }
-                var attr = _baseData.BaseAttrs[i];
-                _attributeItems[i].SetData(attr[0],attr[1]);
             }
             ConfigSkillconfig cfg = ConfigManager.GetConfig<ConfigSkillconfig>(_baseData.SkillId);
             _skillDescText.text = cfg.Desc;
